During a versus match there is no way to take the overlays off the screen for a while, for example behind a full-screen panel or a clean capture. Turning the container off by hand does not last, because the next state change decides its visibility again. Please let callers ask for the versus overlays to be hidden and later shown again. The request should hold across state changes. Once it is withdrawn, the overlays should fit the current state, and the children should not miss the start of a state that is still running. Matches where nobody asks should behave as today.

Visibility of this container is decided in one place today, `SetActive(StateType)`, which ends by passing a local `isActive` to the inherited bool overload. `OnEnter` calls it first for every state. So a caller that switches the container off by hand gets its wish only until the next state starts: a listed state sets the flag to true and the overlays come back. The play scene UI activates this container with `Active<GameVersusPlayUI>`, so whoever wants the overlays gone can probably reach it easily, but has nothing durable to ask for.

The need is therefore a request that outlives state changes, kept apart from the verdict of the state itself. I keep a flag, `isOverlayHidden`, publicly readable but switched on only through `SetOverlayHidden`, and let `SetActive(StateType)` consult it at the very end. The state still works out whether it wants the overlays; while the flag is on, that answer goes into `showOnRelease` and the container stays inactive.

The harder half is the children. `OnEnter` returns early when the container is inactive, while `OnUpdate` and `OnExit` are passed on regardless. If I only forced the container inactive, a state that starts while hidden would never be announced to the timer and emoticon overlays, yet they would be updated and exited for it. After the overlays return they would also sit in a state whose start they never saw.

One alternative is to forward `OnEnter` even while hidden. I do not want that: the present code deliberately withholds it from an inactive container, and a child's enter handler may well start things that need an active object. The other alternative is to drop the missed start, which leaves a stale display until the next state. Holding the start back and delivering it on release keeps the existing rule and still brings the children up to date, so `pendingState` remembers the state that is owed.

It is a nullable `StateType` because the enum has a `None` member that is itself a state this class handles, so `None` cannot double as "nothing owed". While a state is pending, `OnUpdate` for that same state is withheld, and `OnExit` for it clears the debt without telling the children. Both compare against the state passed in rather than just checking that something is pending, so an exit for an earlier state that the children did enter still reaches them, even if it were to arrive after the next enter.

Take listed state A running, then a hide, then listed state B. Under the present lines, a manual `SetActive(false)` during A is undone when B enters: the local flag is true, the container is active again and B is forwarded. Under the new lines, the hide records `showOnRelease` as true and deactivates the container. A's updates and exit still go through, since A was entered. Entering B leaves the container inactive with `pendingState` equal to B, and B's updates are held. Releasing during B activates the container and calls `stateUIs.OnEnter` with B once, after which updates flow. If B ends before the release, nothing about B reaches the children at all.

`PlayerStatusView`, which the comment on `SetActive` names as unlisted, must not be confused with this. Entered while hidden, it stores false in `showOnRelease`, so nothing becomes pending, and its updates and exit are forwarded just as they are today. Releasing during it leaves the container inactive, which is right for that state. Without a hide request, `pendingState` is never set, so all three callbacks take the same path as now.

Hiding records the actual `isActive` value at that moment rather than assuming a state has been entered. That way a hide followed by a release before the first state puts the container back as it was. Repeating the same request returns at once; otherwise a second hide would overwrite `showOnRelease` with false and the overlays would not come back. `Clear` resets all three fields, so a request from one match does not leak into another use of the object.

Two limits are worth stating. Hiding is visual only: a state that the children had already entered keeps updating them, so a running countdown probably continues and can still trigger its sound, which seems right for a versus match where the clock does not stop. Also, a start delivered late reaches the timer later than the real start. Whether it then counts from a full value or from a shared clock depends on the timer overlay, and that still has to be checked.

A test should use a recording child and pin down the order of calls: hide during A, exit A, enter and update B, release, and expect A's exit and then exactly one enter for B. It should also cover B ending while hidden, expecting no calls for B; a double hide followed by one release, expecting an active container; and `PlayerStatusView` entered while hidden, expecting the container to remain inactive on release. A final case with no request should confirm that an unlisted state still forwards its update and exit without an enter. The header comment and the one on `SetActive` both describe the forwarding and visibility rules, so they need to mention the hide request too.

@@ -2,7 +2,8 @@
  * Container for the versus-play overlays. Init sizes the slots from MatchUI.Max, loads the timer
  * and emoticon UIs, and registers any that implement IGameStateUI in stateUIs. State callbacks are
  * fanned out to those children. OnEnter is forwarded only while this container is active, but
- * OnUpdate and OnExit are forwarded regardless. Sound handlers for UI events are also exposed.
+ * OnUpdate and OnExit are forwarded regardless, except for a state whose OnEnter is held back by
+ * SetOverlayHidden. Sound handlers for UI events are also exposed.
  */
 using Manage;
 using UnityEngine;
@@ -22,10 +23,18 @@
     #region Public Data member
     [HideInInspector] public GameVersusTimerUI versusTimerUI { get; private set; }
 	[HideInInspector] public GameEmoticonUI emoticonUI { get; private set; }
+	/// <summary>
+	/// True while a caller keeps the overlays hidden, whatever the current state is.
+	/// </summary>
+	public bool isOverlayHidden { get; private set; }
 	#endregion
 
 	#region Private Data member
 	private GameStateUI stateUIs { get; set; }
+	// Whether the container becomes active once the overlays are no longer hidden on request.
+	private bool showOnRelease { get; set; }
+	// State the children have not entered yet because the overlays are hidden on request.
+	private StateType? pendingState { get; set; }
 	private GameManager gameMgr {
 		get { return Match.Instance.gameMgr; }
 	}
@@ -55,6 +64,10 @@
 		versusTimerUI = null;
 		emoticonUI = null;
 
+		isOverlayHidden = false;
+		showOnRelease = false;
+		pendingState = null;
+
 		// Clear expects Init to have run, as stateUIs is used here without a null check.
 		stateUIs.Clear();
 		stateUIs = null;
@@ -95,10 +108,40 @@
 	#endregion
 
 	#region Game State UI
+	/// <summary>
+	/// Hides the overlays across state changes until called again with false. A state that starts
+	/// meanwhile is entered by the children on release, if it is still running.
+	/// </summary>
+	public void SetOverlayHidden(bool hidden) {
+		if (isOverlayHidden == hidden) {
+			return;
+		}
+		isOverlayHidden = hidden;
+
+		if (hidden) {
+			showOnRelease = isActive;
+			SetActive(false);
+			return;
+		}
+
+		SetActive(showOnRelease);
+
+		var state = pendingState;
+		pendingState = null;
+		if (state.HasValue && stateUIs != null) {
+			stateUIs.OnEnter(state.Value);
+		}
+	}
+
 	public void OnEnter(StateType state) {
+		pendingState = null;
 		SetActive(state);
 
 		if (isActive == false) {
+			// A state that hides the container by itself is not owed to the children.
+			if (isOverlayHidden && showOnRelease) {
+				pendingState = state;
+			}
 			return;
 		}
 
@@ -109,6 +152,10 @@
 
 
 	public void OnUpdate(StateType state) {
+		if (pendingState == state) {
+			return;
+		}
+
 		if (stateUIs != null) {
 			stateUIs.OnUpdate(state);
 		}
@@ -116,14 +163,20 @@
 
 
 	public void OnExit(StateType state) {
+		// The children never entered a pending state, so they do not exit it either.
+		if (pendingState == state) {
+			pendingState = null;
+			return;
+		}
+
 		if (stateUIs != null) {
 			stateUIs.OnExit(state);
 		}
 	}
 
 	/// <summary>
-	/// Active in every listed state. A state not listed, such as PlayerStatusView, hides the
-	/// container and keeps OnEnter from reaching the children.
+	/// Active in every listed state, unless hidden by SetOverlayHidden. A state not listed, such as
+	/// PlayerStatusView, hides the container and keeps OnEnter from reaching the children.
 	/// </summary>
 	public void SetActive(StateType state) {
 		var isActive = false;
@@ -157,6 +210,10 @@
 				isActive = true;
 				break;
 		}
+		if (isOverlayHidden) {
+			showOnRelease = isActive;
+			isActive = false;
+		}
 		SetActive(isActive);
 	}
 	#endregion
